The logging class repeats itself where it should have one rule. The formatted Debug and Info calls each spell out how the message is built and how an exception is picked from the arguments, and the common method behind them mixes the level check, the file output and two hand-written event notifications in one long body. Please tidy this up so that each rule is stated once and the path of an entry is easy to follow. Nothing may change for callers or subscribers: same messages, exceptions, flags, level filtering, file output and order of notifications.

The formatted Debug and Info methods have nearly the same body. Each calls Format on the message and arguments, then searches the same arguments with OfType and FirstOrDefault for an exception to attach, then passes everything to Add. Only the severity and the showGui value differ: false for Debug, true for Info. The search is a real rule of this log, since the comment above Debug promises that an exception among the arguments becomes the entry's exception. With the rule written out twice, a later adjustment to one can easily miss the other, and nothing would fail to compile.

Add has a related problem of shape. After the level check it holds a nested block of a null test on _log, a lock and a three-way switch, then builds the event arguments, then copies EntryAdded into a local, tests it and calls it, and does the same again for ErrorOccured. What Add decides is short: drop the entry if it is below the level, write it, notify everyone, and notify the error subscribers if it is an error. That sequence is hard to see through the nesting and the two copies of the null-safe call.

I therefore split along those lines. AddFormatted takes the severity, the raw message, the argument array and showGui, and it is the only place that formats and picks the exception. WriteToFile owns the null test, the lock and the switch. Raise owns the null test before calling a handler. Add keeps the level check, the construction of LoggingEventArgs and the order of the steps, which is the part a reader wants to find there.

I considered folding the switch away too, by mapping the severity to a log4net level and making one generic log call. It would be shorter, but it goes through a different part of the log4net interface and needs a mapping of its own, so the equivalence would have to be argued instead of read. The three cases are plain and correct, and the default branch deliberately sends anything other than Debug and Info to the error method. Moving the switch as it stands is the safer choice.

Take a call like Debug("Tunnel failed: {0}", ex) with one exception in the arguments. Today the text comes from Format, the exception handed to Add is ex, and both showGui and isBlocking are false. Through AddFormatted the same Format call and the same search run, showGui arrives as false and isBlocking is the constant false. The same call on Info gives showGui true in both versions. With two exceptions among the arguments the first one still wins, and a plain call such as Debug("StartForwardings Done") has an empty array, so the exception is null as before.

Evaluation order deserves care even in such a small helper. Format is still evaluated before the search, and both still happen before Add checks the level, so an entry that is filtered out costs what it costs now. It is tempting to move the level check forward and skip the formatting, but that would stop calling ToString on arguments for dropped entries, which is a change in behaviour and not part of a tidy-up. An explicit null array also still meets the same OfType call, which rejects it.

The notifications have an order that must survive as well. For an error, the current code calls the EntryAdded subscribers first and only then reads ErrorOccured, so a subscriber that attaches to or detaches from ErrorOccured while handling EntryAdded affects the same entry. In the new Add, the field is read when the argument for the second Raise call is evaluated, which is after the first Raise has returned. Passing the delegate as a parameter gives the same protection as the local copies did: once it is read, another thread unsubscribing cannot turn it into null between the test and the call.

For the error path, Error("MenuItemNull", true) with no log file started is a good check. Now, _log is null, so the block is skipped, and both events receive one shared arguments object with a null sender. Afterwards WriteToFile returns at once for the same reason, and both Raise calls pass null and that same object. An Info entry at or above the level reaches only EntryAdded in either version.

The timestamp is another detail I leave alone. LoggingEventArgs is built after the file write, so DateTime.Now is taken after any wait for FileLock; keeping WriteToFile ahead of the object initialiser preserves that. One difference exists only in theory: a layout that printed the calling method would name WriteToFile instead of Add. Both are private to this class, and the layout probably does not print it, though that is worth a glance.

Tests should pin the observable contract rather than the helpers. I would subscribe to both events and check that Debug and Info with an exception argument deliver that exception with showGui false and true respectively, that an error raises EntryAdded before ErrorOccured with the same object, and that an entry below the level raises neither. No public signature changes, so no caller needs to be touched.

@@ -87,7 +87,7 @@
         /// </summary>
         public static void Debug(string message, params object[] args)
         {
-            Add(LoggingSeverity.Debug, Format(message, args), args.OfType<Exception>().FirstOrDefault(), false, false);
+            AddFormatted(LoggingSeverity.Debug, message, args, false);
         }
 
         public static void Debug(Exception ex)
@@ -97,7 +97,7 @@
 
         public static void Info(string message, params object[] args)
         {
-            Add(LoggingSeverity.Info, Format(message, args), args.OfType<Exception>().FirstOrDefault(), true, false);
+            AddFormatted(LoggingSeverity.Info, message, args, true);
         }
 
         public static void Info(Exception ex)
@@ -124,6 +124,14 @@
         }
 
         /// <summary>
+        /// The first exception among the arguments becomes the entry's exception.
+        /// </summary>
+        private static void AddFormatted(LoggingSeverity severity, string message, object[] args, bool showGui)
+        {
+            Add(severity, Format(message, args), args.OfType<Exception>().FirstOrDefault(), showGui, false);
+        }
+
+        /// <summary>
         /// Formats only with arguments, so plain messages may hold braces.
         /// </summary>
         private static string Format(string message, object[] args)
@@ -144,24 +152,7 @@
         {
             if (severity < _level)
                 return;
-            if (_log != null)
-            {
-                lock (FileLock)
-                {
-                    switch (severity)
-                    {
-                        case LoggingSeverity.Debug:
-                            _log.Debug(message, exception);
-                            break;
-                        case LoggingSeverity.Info:
-                            _log.Info(message, exception);
-                            break;
-                        default:
-                            _log.Error(message, exception);
-                            break;
-                    }
-                }
-            }
+            WriteToFile(severity, message, exception);
             var args = new LoggingEventArgs
             {
                 Severity = severity,
@@ -171,12 +162,36 @@
                 ShowGui = showGui,
                 IsBlocking = isBlocking
             };
-            var entryAdded = EntryAdded;
-            if (entryAdded != null)
-                entryAdded(null, args);
-            var errorOccured = ErrorOccured;
-            if (severity == LoggingSeverity.Error && errorOccured != null)
-                errorOccured(null, args);
+            Raise(EntryAdded, args);
+            if (severity == LoggingSeverity.Error)
+                Raise(ErrorOccured, args);
+        }
+
+        private static void WriteToFile(LoggingSeverity severity, string message, Exception exception)
+        {
+            if (_log == null)
+                return;
+            lock (FileLock)
+            {
+                switch (severity)
+                {
+                    case LoggingSeverity.Debug:
+                        _log.Debug(message, exception);
+                        break;
+                    case LoggingSeverity.Info:
+                        _log.Info(message, exception);
+                        break;
+                    default:
+                        _log.Error(message, exception);
+                        break;
+                }
+            }
+        }
+
+        private static void Raise(EventHandler<LoggingEventArgs> handler, LoggingEventArgs args)
+        {
+            if (handler != null)
+                handler(null, args);
         }
     }
 }
